When a line in a texture replacement file has nine fields but one of its numbers will not parse, the loader still adds a record for that line. The bad number is left at 0, the other fields are filled in, and the record is included in NoOfTextures. A caller that walks the records gets a half-built replacement with wrong offsets or sizes. A line that fails to parse should add no record at all. It should still mark the file as malformed and stop later lines from loading, as it does today. The comments should describe this behaviour.

The constructor reads every line of the file, skips comments and empty lines, and splits each remaining line on commas. A line with nine elements is accepted at once. The Textures array grows by one slot before any numbers are looked at. Both texture names are written into the new slot, lowercased. Then fields 4, 5, 7 and 8 are each passed through float.TryParse with InvariantCulture. Each success stores the value in the slot. Each failure only sets _Error. After the loop, _NoOfTextures takes the array length.

The problem is the order of these steps. The slot already exists and already holds the names before the first TryParse runs. A parse failure therefore cannot undo anything. The slot keeps the default 0 for the bad field and real values for the others, and it is counted. The existing comments even say so: "on failure the entry keeps 0 but is still counted" on the parse, and "check Malformed before trusting the last record" on NoOfTextures. That is a warning about a defect, not a sensible contract. Nothing in the object marks which record is the broken one. A caller has to know that it is always the last one and only when Malformed is true. A caller that loops from 0 to NoOfTextures and applies each replacement, which is probably how the example program uses Textures[i], moves UVs by a zero offset or scales them to zero width.

Here is a concrete case. Take a file with "a.dds,b.dds,9,9,1,2,9,3,4" followed by "c.dds,d.dds,9,9,x,2,9,3,4". Today Textures has length 2. Entry 1 holds TextureOld "c.dds", TextureNew "d.dds", WidthOffset 0, HeightOffset 2, Width 3, Height 4. NoOfTextures is 2 and Malformed is true. After the fix, Textures has length 1 and holds only the a.dds entry. NoOfTextures is 1 and Malformed is still true.

The fix is to check the line completely before it touches the array. I parse all four numeric fields into locals first. Only when all four succeed do I grow Textures and fill the new slot from the names and the locals. If any parse fails, I set _Error and continue, just as the wrong-field-count case does. The next iteration then hits the existing _Error guard at the top of the loop, so later lines are still skipped.

I considered an alternative the code itself hints at: keep the current order and shrink the array back with Array.Resize(ref Textures, ElementCount) when a parse fails. That undoes work instead of not doing it. It also has an awkward edge. When the failing line is the first data line, ElementCount is 0. Resizing to 0 leaves an empty array instead of null, which contradicts the documented "stays null" behaviour unless I special-case it. Validating first has no such edge and reads more plainly.

For the parse itself I join the four TryParse calls with ||, each negated. If any call fails, the whole line is rejected. Once one fails the rest are not evaluated, which does not matter because the line is discarded anyway. The C# definite-assignment rules cover the locals. The body of that if ends in continue, so the code after it runs only on the path where all four calls returned true. On that path every out argument has been assigned, and the compiler accepts reading them.

That frees ConvertedElement, the single scratch float that was reused for every field. I replace it with four named locals, ParsedWidthOffset, ParsedHeightOffset, ParsedWidth and ParsedHeight. The prefix keeps them from reading like the struct fields they are copied into.

I also flip the nine-element check into an early rejection that sets _Error and continues. Keeping the original if/else and nesting the parse check inside it would work, but it would indent the whole growth-and-fill block two levels deeper. The early-continue shape matches the comment-and-empty-line skip at the top of the loop. The growth code moves out one indentation level but is otherwise unchanged. That includes its comment about the old length being the index of the new slot, which is still true because only accepted lines grow the array now.

InvariantCulture stays on every parse, and the names are still lowercased with ToLower. The comment about InvariantCulture moves to the combined parse, and its false clause about the entry being kept and counted goes away.

There is one visible consequence for callers, and it is the intended one. If the very first data line has nine fields and a bad number, Textures now stays null and NoOfTextures is 0. Before, Textures had one half-filled entry and NoOfTextures was 1. That follows the rule the Textures doc comment already sets out: null when nothing was accepted. That comment currently says "reaches the nine-field branch", which is no longer the acceptance test, so I reword it to say "no line is accepted as a complete record." A caller that reads Textures without checking NoOfTextures or null could now see null where it used to see one broken entry. Such a caller was already exposed to null for files with a bad field count or no data lines at all, so this is not a new state.

Several comments have to change with the code. The file header says the first bad line sets an error flag; I extend it to say that the bad line itself adds no record. The NoOfTextures summary currently tells callers to distrust the last record; it should now say the count covers only fully parsed lines and equals the length of Textures whenever Textures is not null. Malformed has only an inline comment. I give it a short summary explaining that the rejected line and everything after it are absent from Textures. That is the fact a caller needs when deciding whether to proceed with a partial list.

Everything else stays as it is. Comment lines and empty lines are skipped the same way. The field-count check is still exactly nine. Field indices 0, 1, 4, 5, 7 and 8 are unchanged, and fields 2, 3 and 6 are still ignored. The stop-at-first-error behaviour is untouched, and the unused Errors field stays where it is. The test that loads two good lines around comments and blanks gets the same two records in the same order, with the same lowercased names and parsed values. A comment-only file still yields no records.

A test should pin down the new guarantee directly. Load one good line followed by a nine-field line with a non-numeric value in field 4. Assert that NoOfTextures is 1, that Textures has length 1, that Malformed is true, and that the bad line's old texture name does not appear. A second case should put the bad-number line first and assert that Textures is null, NoOfTextures is 0 and Malformed is true. That case guards the null-versus-empty edge the shrink-back approach would have got wrong. It is also worth one case where the failing field is the last one, field 8. That proves a failure late in the chain still rejects a line whose earlier numbers parsed.

@@ -2,9 +2,9 @@
  * Reads a comma-separated text file of texture replacements and turns it into an array of records,
  * all inside the constructor. Lines starting with "#" and empty lines are skipped. Every other
  * line must split into exactly nine fields: fields 0 and 1 are stored lowercased, fields 4, 5, 7
- * and 8 are parsed as floats, and the rest are ignored. The first bad line sets an error flag that
- * makes the loop skip all later lines, and callers read that flag and the record count through two
- * read-only properties.
+ * and 8 are parsed as floats, and the rest are ignored. A line is only stored once all four numbers
+ * have parsed. The first bad line adds no record and sets an error flag that makes the loop skip all
+ * later lines, and callers read that flag and the record count through two read-only properties.
  */
 using System;
 using System.IO;
@@ -31,7 +31,7 @@
         private string[] TAIFileStrings;
 
         /// <summary>
-        /// Stays null if no line reaches the nine-field branch.
+        /// Stays null if no line is accepted as a complete record.
         /// </summary>
         public structTexture[] Textures;
         private bool _Error;
@@ -47,7 +47,10 @@
             int LineCount = TAIFileStrings.GetLength(0);
             int ElementCount;
             string[] LineElements;
-            float ConvertedElement;
+            float ParsedWidthOffset;
+            float ParsedHeightOffset;
+            float ParsedWidth;
+            float ParsedHeight;
 
             for (int LineNo = 0; LineNo < LineCount; LineNo++)
             {
@@ -57,83 +60,63 @@
                 //split line into CSV elements
                 LineElements = TAIFileStrings[LineNo].Split(',');
 
-                //if 9 elements present, good TAI
-                if (LineElements.GetLength(0) == 9)
+                //if 9 elements not present, bad TAI
+                if (LineElements.GetLength(0) != 9)
                 {
-                    //get number of current texture replacements and redim array for one more
-                    if (Textures != null)
-                    {
-                        // The array grows by one per accepted line, so the old length is the index
-                        // of the new slot: with 2 entries it becomes length 3 and index 2 is
-                        // filled.
-                        ElementCount = Textures.GetLength(0);
-                        Array.Resize(ref Textures, ElementCount + 1);
-                    }
-                    else
-                    {
-                        Textures = new structTexture[1];
-                        ElementCount = 0;
-                    }
+                    _Error = true;
+                    continue;
+                }
 
-                    Textures[ElementCount].TextureOld = LineElements[0].ToLower();
-                    Textures[ElementCount].TextureNew = LineElements[1].ToLower();
+                // All four numbers are converted before the array is touched, so a line with a bad
+                // number leaves no half-filled record behind. InvariantCulture makes "0.5" parse
+                // the same on every locale.
+                if (!float.TryParse(LineElements[4], CultureInfo.InvariantCulture, out ParsedWidthOffset) ||
+                    !float.TryParse(LineElements[5], CultureInfo.InvariantCulture, out ParsedHeightOffset) ||
+                    !float.TryParse(LineElements[7], CultureInfo.InvariantCulture, out ParsedWidth) ||
+                    !float.TryParse(LineElements[8], CultureInfo.InvariantCulture, out ParsedHeight))
+                {
+                    _Error = true;
+                    continue;
+                }
 
-                    // InvariantCulture makes "0.5" parse the same on every locale; on failure the
-                    // entry keeps 0 but is still counted.
-                    if (float.TryParse(LineElements[4], CultureInfo.InvariantCulture, out ConvertedElement))
-                    {
-                        Textures[ElementCount].WidthOffset = ConvertedElement;
-                    }
-                    else
-                    {
-                        _Error = true;
-                    }
-
-                    if (float.TryParse(LineElements[5], CultureInfo.InvariantCulture, out ConvertedElement))
-                    {
-                        Textures[ElementCount].HeightOffset = ConvertedElement;
-                    }
-                    else
-                    {
-                        _Error = true;
-                    }
-
-                    if (float.TryParse(LineElements[7], CultureInfo.InvariantCulture, out ConvertedElement))
-                    {
-                        Textures[ElementCount].Width = ConvertedElement;
-                    }
-                    else
-                    {
-                        _Error = true;
-                    }
-
-                    if (float.TryParse(LineElements[8], CultureInfo.InvariantCulture, out ConvertedElement))
-                    {
-                        Textures[ElementCount].Height = ConvertedElement;
-                    }
-                    else
-                    {
-                        _Error = true;
-                    }
-
+                //get number of current texture replacements and redim array for one more
+                if (Textures != null)
+                {
+                    // The array grows by one per accepted line, so the old length is the index
+                    // of the new slot: with 2 entries it becomes length 3 and index 2 is
+                    // filled.
+                    ElementCount = Textures.GetLength(0);
+                    Array.Resize(ref Textures, ElementCount + 1);
                 }
                 else
                 {
-                    _Error = true;
+                    Textures = new structTexture[1];
+                    ElementCount = 0;
                 }
+
+                Textures[ElementCount].TextureOld = LineElements[0].ToLower();
+                Textures[ElementCount].TextureNew = LineElements[1].ToLower();
+                Textures[ElementCount].WidthOffset = ParsedWidthOffset;
+                Textures[ElementCount].HeightOffset = ParsedHeightOffset;
+                Textures[ElementCount].Width = ParsedWidth;
+                Textures[ElementCount].Height = ParsedHeight;
             }
             //recheck textures array
             _NoOfTextures = Textures != null ? Textures.GetLength(0) : 0;
         }   //Sub New
 
+        /// <summary>
+        /// True once a line was rejected; that line and every line after it are absent from
+        /// Textures.
+        /// </summary>
         public bool Malformed   //simple accessor for _Error
         {
             get { return _Error; }
         }
 
         /// <summary>
-        /// Includes the entry whose parse failed, so check Malformed before trusting the last
-        /// record.
+        /// Counts only fully parsed lines, so it equals the length of Textures whenever Textures
+        /// is not null; a rejected line is never counted.
         /// </summary>
         public int NoOfTextures //simple accessor for _NoOfTextures
         {
